On the page for choosing the end date of an opvang, the error message only follows the chosen date when something asks whether the next step is allowed. Each time it is asked, the message is wiped and rebuilt, and can pass through a text that is replaced at once. Asking that question should leave the page alone. The message should belong to the date itself: correct as soon as the date changes, set once per change, and empty from the start while no date is chosen. Which dates are accepted, and which message each refused date ends up with, must stay as they are.

The trouble sits in NextCommand. Its second lambda is the CanExecute predicate, which a view may call whenever it likes and as often as it likes, and which ought only to answer yes or no. Here it also does the page's validation: it sets ErrorText to an empty string, looks up the deeljaar, and then assigns ErrorText up to three more times before it returns valid. A question about the button therefore rewrites what the user reads.

Two faults follow from that. First, ErrorText is only right if somebody has asked the command since the last change of date. The EindDatum setter raises NextCommand and relies on the view to fetch it and call CanExecute; if nothing does, the text still describes the previous date. Second, every query replays the whole sequence of assignments, even when the date has not moved. The ErrorText setter probably notifies the view on each real change, so a standing message is blanked and put back each time.

A concrete case makes it plain. Say DatumInschrijving is 1 February 2020, DatumUitschrijving is 30 September 2020, and the user picks 15 October 2020, for which I assume GetDeeljaar returns null. The present predicate writes the empty string, then FO014 with the child's name and the date, then FO040 with the date, and returns false. If the same command is asked again, ErrorText goes from FO040 to empty to FO014 to FO040 once more. FO014 is never meant to be the answer for that date, yet it is briefly the value of the property.

With the validation tied to the date, the same choice runs the check once inside the EindDatum setter. The message is worked out in a local variable, only FO040 is ever assigned to ErrorText, and the stored verdict is false. Asking CanExecute afterwards, once or ten times, returns false and touches nothing. For 1 June 2020 with a deeljaar found, the local stays empty, ErrorText is assigned the empty string, and the verdict is true, which is the same outcome the predicate reaches today.

So the setter calls a private ValidateEindDatum directly after storing the value, and the outcome is held in a bool that the predicate returns. The order in the setter matters: the check has to run before NextCommand is raised, because a view that reacts to that notification will ask CanExecute immediately and must get the answer for the new date. Within the method the verdict is also settled before ErrorText is assigned, so anything that listens to the text and then looks at the command finds the two in agreement.

I consider leaving the validation in the predicate and merely collecting the message in a local there. That removes the passing FO014, but the text would still depend on somebody asking, and a predicate would still write to the page. I also consider a predicate that recomputes the verdict while the setter handles the message. That makes two evaluations that could disagree if the opvang were altered in between, and a button that refuses without the matching text is worse than either. One evaluation feeding both is the simplest thing that cannot contradict itself.

The price of a stored verdict is that it reflects the opvang as it was when the date was chosen. If something modifies the enrolment dates or the data behind GetDeeljaar while the page is open, the verdict is not renewed until the date changes. I think that is probably not a situation this page meets, since it is built for one kind and one huidigIdKoi, but it still has to be checked against the flow that follows the chosen date.

The precedence of the messages has to survive exactly. Today the later assignments win, so FO041 beats FO040 and FO040 beats FO014. I express that as an if and else-if chain in the reverse order: before DatumInschrijving first, after DatumUitschrijving second, missing deeljaar last. Even in the odd case of an enrolment that ends before it starts, where a date can fail both bounds, the chain gives FO041 just as the overwriting does.

The bounds themselves stay inclusive. A date equal to DatumInschrijving or to DatumUitschrijving is accepted provided a deeljaar exists, because the verdict keeps the same three conditions with >= and <=. I deliberately do not derive the verdict from the message being empty. If DatumUitschrijving can lack a value, the comparison with > is false and so is the one with <=, which means a refusal without a text today; keeping the conditions separate preserves that instead of silently accepting the date.

The empty state needs one small adjustment. At present errorText starts as null and becomes an empty string the first time the predicate runs, even with no date chosen. Once the predicate stops writing, nothing would do that, so the field starts as string.Empty. The verdict starts as false, which matches the answer for a null EindDatum now. Clearing a chosen date goes through the setter as well, so it empties the message and makes the command refuse.

For callers nothing needs adapting. Two controllers construct this view model as a BindingContext, one passing lastKinderopvang and the other kind, opvang.Id, datumIngang and its callbacks; the constructor signature does not move. NextCommand still hands out a new Command on each read and is still raised on each change of date, so a binding that relies on that signal keeps getting it. The opening comment says the check happens each time the view asks, which stops being true, so it has to be reworded, as does the comment in the setter.

A test should set EindDatum without touching NextCommand and expect the right ErrorText straight away, for a date before enrolment, one after it, one inside it without a deeljaar, and one that passes. It should record the values ErrorText takes for a late date without a deeljaar and find only FO040 among them. It should then call CanExecute several times and find the text unchanged, check both boundary days, and confirm that setting the date back to null leaves an empty message and a command that refuses.

@@ -2,7 +2,7 @@
  * Backs the page where the user picks the end date of the current opvang, which is the instelling
  * found by huidigIdKoi. The proposed end date is shown and can be taken over. The chosen date is
  * checked against the instelling's enrolment dates and against the deeljaar from ValidationService
- * each time the view asks NextCommand whether it can run. A date that passes goes back through the
+ * when it changes, and NextCommand only reports the outcome. A date that passes goes back through the
  * nextAction callback, and cancelling goes through cancelAction.
  */
 using System;
@@ -24,6 +24,7 @@
 
 	    private KotKlantbeeldInstellingModel _opvang;
 	    private KotKlantbeeldKindModel _lastKinderopvang;
+	    private bool _eindDatumValid;
 
 	    public ActieBerichtStopDatumViewModel(KotKlantbeeldKindModel kind, string huidigIdKoi, DateTime voorstelEinddatum, Action<DateTime> nextAction, Action cancelAction) : base(null)
 	    {
@@ -73,7 +74,7 @@
 		    }
 	    }
 
-	    private string errorText;
+	    private string errorText = string.Empty;
 
 	    public string ErrorText
 	    {
@@ -105,8 +106,9 @@
 			    }
 
 			    eindDatum = value;
-			    // NextCommand is raised again on each change, so its CanExecute, and with it
-			    // ErrorText, is worked out again for the new date.
+			    ValidateEindDatum();
+			    // The verdict is settled before the view hears of the change, so a NextCommand
+			    // that is read again answers for the new date.
 			    OnPropertyChanged(nameof(NextCommand));
 			    OnPropertyChanged(nameof(EindDatum));
 		    }
@@ -154,40 +156,43 @@
 			    OnPropertyChanged(nameof(EindDatum));
 		    });
 
-		public ICommand NextCommand =>
-		    new Command(obj => NextStep(),
-			    obj =>
-			    {
-				    var valid = false;
-				    // The CanExecute also does the validation: it clears ErrorText first and then
-				    // fills it in, so the message follows the most recently evaluated date.
-				    ErrorText = string.Empty;
-
-				    if (EindDatum != null)
-				    {
-					    var deeljaar = ValidationService.GetDeeljaar(_opvang, EindDatum.Value, false);
-					    if (deeljaar == null)
-						    ErrorText = string.Format(Resources.Resources.FO014, _lastKinderopvang.VolledigeNaam,
-							    EindDatum.Value.ToAppDateFormat());
-
-					    // Later checks overwrite earlier messages, so a date before
-					    // DatumInschrijving that also has no deeljaar shows only FO041.
-					    if (EindDatum > _opvang.DatumUitschrijving)
-						    ErrorText = string.Format(Resources.Resources.FO040, EindDatum.Value.ToAppDateFormat());
-
-					    if (EindDatum < _opvang.DatumInschrijving)
-						    ErrorText = string.Format(Resources.Resources.FO041, EindDatum.Value.ToAppDateFormat());
-
-					    // All three conditions must hold; a null EindDatum leaves valid false and
-					    // shows no message.
-					    valid = deeljaar != null && EindDatum >= _opvang.DatumInschrijving &&
-					            EindDatum <= _opvang.DatumUitschrijving;
-				    }
-
-				    return valid;
-			    });
+		// The CanExecute only reads the verdict, so the view can ask it at any time without
+		// changing ErrorText.
+		public ICommand NextCommand => new Command(obj => NextStep(), obj => _eindDatumValid);
 
 		public ICommand CancelCommand => new Command(obj => _cancelAction.Invoke());
+
+		/// <summary>
+		/// Settles the verdict and the message for the chosen end date together. ErrorText is
+		/// assigned once, so the view never gets a message that is about to be replaced.
+		/// </summary>
+		private void ValidateEindDatum()
+		{
+			_eindDatumValid = false;
+			var error = string.Empty;
+
+			if (EindDatum != null)
+			{
+				var datum = EindDatum.Value;
+				var deeljaar = ValidationService.GetDeeljaar(_opvang, datum, false);
+
+				// Only one message is shown; the enrolment dates go before a missing deeljaar.
+				if (datum < _opvang.DatumInschrijving)
+					error = string.Format(Resources.Resources.FO041, datum.ToAppDateFormat());
+				else if (datum > _opvang.DatumUitschrijving)
+					error = string.Format(Resources.Resources.FO040, datum.ToAppDateFormat());
+				else if (deeljaar == null)
+					error = string.Format(Resources.Resources.FO014, _lastKinderopvang.VolledigeNaam,
+						datum.ToAppDateFormat());
+
+				// All three conditions must hold; a null EindDatum leaves the verdict false and
+				// shows no message.
+				_eindDatumValid = deeljaar != null && datum >= _opvang.DatumInschrijving &&
+				                  datum <= _opvang.DatumUitschrijving;
+			}
+
+			ErrorText = error;
+		}
 
 		private void NextStep()
 	    {
